The Extra Chance popup tells the player "Here Is An Extra Ragdoll", yet pressing OK sets the count to 10. The promise and the gift do not match, and the amount cannot be tuned per popup without touching code. Let designers choose in the inspector how many ragdolls the popup gives, and whether they replace what the player has left or are added to it. The message should state the real number, keeping today's wording when it is one. Amounts below one count as one. By default the popup still replaces the count with 10.

The popup does two things that ought to agree and do not. Its message is a fixed string announcing "An Extra Ragdoll", singular, while onOkClik assigns a fixed 10 to scr_CannonMove.TotalZombies. The label called zombieCount is then rewritten, so the player reads about one ragdoll and a moment later sees ten. I take TotalZombies to be the ragdoll supply the message talks about; that is an inference from the names, but the popup makes little sense otherwise.

The cause is simply that the amount lives in one place as a literal and in the other as prose, with nothing linking them. Correcting the string to say ten would cure the visible mismatch, but the next person to rebalance a level would have to remember both spots. The amount is a design value, so it belongs on the component as a public field, as is usual for a MonoBehaviour, and the sentence should be derived from it.

I add extraRagdolls with a default of 10 and addToRemaining with a default of false. Those defaults matter: a prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and the existing popup goes on replacing the count with 10. The only thing a player notices without any inspector change is the message, which now names the number.

The second option answers the existing comment that the count is set, not added to the current value. Replacing is sensible when the player has run out, but if the popup is offered while some ragdolls remain, replacing can even take some away. With 12 left, the present assignment leaves 10. With addToRemaining on and the default amount, the same player ends with 22. I keep replacing as the default because changing the balance silently is not what is wanted here.

The amount is read once, in Start, into ragdollsToGive, and both the sentence and the hand-out use that copy. I could read extraRagdolls in both places, but a script or an inspector tweak between opening and pressing OK would then let them drift apart again, which is the very fault being mended. The price is that whoever sets the field from code must do so before Start runs, which is the normal window right after instantiating.

Bad values need a rule. Zero or a negative number would produce a popup offering nothing, or a negative supply, so Start raises anything below 1 to 1. There is a matching question about the current count: if TotalZombies were ever below zero, adding to it would give less than was promised. So giveRagdolls only adds when the current value is above zero and otherwise assigns. At exactly zero both routes give the same result.

The wording takes two concrete forms. With extraRagdolls at 1, buildMessage returns "Here Is An Extra Ragdoll", a line break and "To Help You Beat The Level!", exactly what the popup shows today, and OK now sets the count to 1 to match. With the default 10 the first line becomes "Here Are 10 Extra Ragdolls". That is 26 characters, one shorter than the unchanged second line, so the popup should not need a wider background at this setting.

Length does matter in another way. A tk2dTextMesh draws at most maxChars characters, and that limit is probably set on the prefab to suit the old text. The old message is 52 characters counting the line break, and the new default one is 54, so a tight limit would clip the end of the sentence. I therefore raise maxChars when the text is longer than it allows, before the Commit that already follows, and never lower it.

In onOkClik the order of events stays as it is: the hand-out happens after the popup is told to close and touch is allowed again, and before Pause_active is cleared and the label is looked up. giveRagdolls is an ordinary method, not another coroutine, so it introduces no new yield after the ClosePopUps message. That matters because the receiver probably destroys this object, and anything left waiting on it would then never finish. The header comment mentions setting TotalZombies to 10, so it has to change as well, as does the comment about the fixed count.

A test should pin the pairing of text and count. With defaults and 3 ragdolls left, the message names 10 and the count ends at 10; with addToRemaining on, it ends at 13. An amount of 1 gives the old singular sentence and a count of 1, and an amount of 0 behaves the same as 1. Changing extraRagdolls after Start should affect neither the text nor the hand-out. It is also worth opening the popup once with a three-digit amount to check by eye that the longer line still sits well on its background.

@@ -2,7 +2,8 @@
  * Shows an "Extra Chance" popup with a magnet icon, and on OK or Escape closes it and resumes
  * play. Start sets the sprites and texts, starts a ping-pong scale on imgIcon, and only then
  * enables allow_click. Update raycasts the first touch for btn_ok. After a 0.5 s delay, onOkClik
- * closes the popup, re-enables cannon touch, sets TotalZombies to 10, clears Pause_active and
+ * closes the popup, re-enables cannon touch, hands out the ragdolls chosen by extraRagdolls and
+ * addToRemaining (by default TotalZombies is replaced with 10), clears Pause_active and
  * writes the new count into the zombieCount label.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 	/// are ignored.
 	/// </summary>
 	private bool allow_click = false;
+
+	/// <summary>
+	/// How many ragdolls the popup promises and hands out. Values below 1 count as 1. Read once in
+	/// Start, so set it before then.
+	/// </summary>
+	public int extraRagdolls = 10;
+
+	/// <summary>
+	/// False replaces the ragdolls the player has left with the hand-out, true adds it to them.
+	/// </summary>
+	public bool addToRemaining = false;
+
+	/// <summary>
+	/// The amount fixed in Start, shared by the message and the hand-out so that they always agree.
+	/// </summary>
+	private int ragdollsToGive = 10;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,7 +46,12 @@
 		title_text.Commit();
 
 		var message_text = textBgSprite.transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
-		message_text.text = "Here Is An Extra Ragdoll\nTo Help You Beat The Level!";
+		ragdollsToGive = Mathf.Max(1, extraRagdolls);
+		string message = buildMessage(ragdollsToGive);
+		// The text mesh cuts off anything past maxChars, and the message grows with the number.
+		if(message_text.maxChars < message.Length)
+			message_text.maxChars = message.Length;
+		message_text.text = message;
 		message_text.Commit();
 		// The pingpong loop keeps scaling imgIcon to 1.2 and back every 0.3 s. GameObject.Find
 		// searches the whole scene, not just this popup.
@@ -41,14 +63,40 @@
 		message_text = null;
 	}
 	
+	/// <summary>
+	/// Returns the popup text for the given number of ragdolls, in the singular for exactly one.
+	/// </summary>
+	private string buildMessage(int ragdolls)
+	{
+		string firstLine;
+		if(ragdolls == 1)
+			firstLine = "Here Is An Extra Ragdoll";
+		else
+			firstLine = "Here Are " + ragdolls + " Extra Ragdolls";
+
+		return firstLine + "\nTo Help You Beat The Level!";
+	}
+
+	/// <summary>
+	/// Puts ragdollsToGive into TotalZombies. A count of zero or less is always replaced, so the
+	/// player never ends up with fewer than the message promised.
+	/// </summary>
+	private void giveRagdolls()
+	{
+		if(addToRemaining && scr_CannonMove.TotalZombies > 0)
+			scr_CannonMove.TotalZombies += ragdollsToGive;
+		else
+			scr_CannonMove.TotalZombies = ragdollsToGive;
+	}
+
 	private IEnumerator onOkClik()
 	{
 		yield return new WaitForSeconds(0.5f);
 		s_touch_handler.closePopupTime = 0.5f;
 		Camera.main.SendMessage("ClosePopUps",transform.gameObject);
 		scr_CannonMove.allowTouch = 1;
-		// The count is set to a fixed 10, not added to the current value.
-		scr_CannonMove.TotalZombies = 10;
+		// The count is replaced or topped up, depending on addToRemaining.
+		giveRagdolls();
 		scr_MC_Play.Pause_active = 0;
 		tk2dTextMesh txtMZombiCount = GameObject.Find ("zombieCount").GetComponent<tk2dTextMesh>();
 		// The label is rewritten here, and Commit rebuilds its mesh.
